A body part can carry a Content-Location header through its own property, but not a Content-ID. Anyone who needs an HTML part or a calendar part addressable from elsewhere in a multipart message has to push a raw "Content-ID" entry into Headers. They must remember the angle brackets themselves, and nothing stops a value with spaces or line breaks. Body parts should offer a first-class content id: accept it with or without brackets, reject values that cannot form a valid id, write the header correctly, and optionally create a unique id from a caller-supplied domain.

Today a MimeBodyPart has dedicated properties for exactly two header values besides the content type, charset and transfer encoding: UrlContentBase, which becomes Content-Base, and ContentLocation, which becomes Content-Location. In ToString, the Content-Location block trims the value, folds it, and appends it. Then the call AppendHeaders (headers, sb) writes every entry of the free-form Headers collection verbatim as "name: value". Any other MIME header, including Content-ID, can only come from that collection.

That is a real gap for a class whose whole job is to produce one MIME entity. Content-ID is the header by which other parts of a multipart message point at this one, for example a "cid:" reference from HTML or a related part inside multipart/related. With only the Headers route, the caller has to know that the value is a msg-id and must be wrapped in angle brackets. The caller also gets no help when the value contains spaces, control characters or non-ASCII text. AppendHeaders writes whatever it is given with AppendFormat and a CRLF, so a malformed id simply goes out as it is.

For example, a caller today writes AddHeader("Content-ID", "part1@msg"). The part renders "Content-ID: part1@msg" with no brackets, which is not a valid msg-id, and nothing complains. AddHeader("Content-ID", "part 1@msg") renders "Content-ID: part 1@msg", also silently. Both cases are things the class is well placed to catch, because it already owns the rendering of every other header on the part.

I want a public ContentId property, in the same shape as ContentLocation: a private string field and a plain get. The setter is where the difference lies, because it normalises. It trims the value and strips one pair of surrounding angle brackets if present, then trims again. It treats an empty result as null, so assigning "" or "<>" clears the id. Then it validates every remaining character. Whitespace, control characters, characters above '~' and stray angle brackets cause an ArgumentException. The value is stored without brackets, so the getter returns the bare id that a caller would put after "cid:". ToString adds the brackets when it writes the header.

I considered storing the value as given and only wrapping it at render time, as Content-Location is stored as given and trimmed at render time. That would defer the error to ToString, which runs at send time and far from the assignment. Failing in the setter points at the caller's own line, and it also means the serialised value of the property is always the normalised one. The class is marked Serializable and has an XmlIgnore on Headers, which suggests XML serialisation is in use. A new public read/write string property round-trips through that without trouble, because the setter accepts its own output unchanged.

I also considered folding the value with ByteFormatter.FoldHeader, as the Content-Location block does. A msg-id contains no whitespace after validation, so folding has no legal place to break it. I write it on one line.

Placement in ToString follows the existing order of the dedicated headers. The Content-ID line goes right after the Content-Location block and before the Headers collection is appended. The rendered line is "Content-ID: <" + contentId + ">" followed by "\r\n". That matches the literal "\r\n" the neighbouring Content-Base and Content-Location lines use, rather than ConfigStrings.LineBreak.

The awkward case is a part that has both the property set and a "Content-ID" entry in Headers. Writing both would give the part two Content-ID headers, which is worse than either alone. I let the property win. AppendHeaders gets an overload with a skipHeaderName parameter that drops any key equal to it, compared case-insensitively with the invariant culture. The comparison is case-insensitive because the collection can hold a key like "content-id" and the header name is case-insensitive on the wire. The existing two-argument AppendHeaders stays and delegates with null, so the calendar headers call keeps its exact behaviour. The main Headers call passes "Content-ID" only when contentId is non-null. When the property is unset, nothing is skipped and output is byte-for-byte what it is today. Existing code that sets Content-ID through Headers, which may well include the embedded-object path, is unaffected.

A calendar's own Headers could in principle also carry a Content-ID, and those are appended after the part's headers. I leave that call untouched. The calendar header set is a separate source that the part does not own, and changing it would alter output for parts that never touch the new property.

Because a content id is only useful if it is unique within the message, I add a small GenerateContentId(string domain) method. It builds Guid.NewGuid().ToString("N") + "@" + domain.Trim(), assigns it through the ContentId property so the same validation applies, and returns the stored id. The caller usually needs the id at once to build a "cid:" reference. A null or blank domain throws ArgumentNullException, in the same style as the control checks in AppendControlToBody. A domain with internal spaces fails the property's validation with an ArgumentException. I deliberately take the right-hand side from the caller and not from the machine name, so the generated id does not leak anything about the host.

On the worked examples under the new code: ContentId = " <part1@msg> " stores "part1@msg", and ToString writes "Content-ID: <part1@msg>". ContentId = "part1@msg" stores the same thing and writes the same line. So the missing-bracket case from before is now correct rather than malformed. ContentId = "part 1@msg" throws ArgumentException at assignment instead of producing a broken header. If the caller also has AddHeader("content-id", "<old@msg>"), the output carries only "Content-ID: <part1@msg>".

The normalisation helper is static and private, placed in the private methods region next to InitMimeBodyPart. The property documentation states that brackets are optional on input and absent on output, that the value overrides a Content-ID entry in Headers, and which characters are rejected. None of the existing comments become false. The comment on AppendHeaders about multi-valued keys still holds for the new overload, so I carry it over.

Tests should pin down several things. Bracket stripping with surrounding whitespace should work. Empty, whitespace-only and "<>" input should clear to null. Rejection should cover a space, a tab, a CR, an inner '<', and a non-ASCII character. The rendered header should sit after Content-Location and before custom headers. Output should be unchanged when ContentId is null. Only one Content-ID line should appear when both sources are present, regardless of key casing. A calendar part's headers should still be written. GenerateContentId should produce distinct ids on repeated calls, end with "@" plus the trimmed domain, and throw for null or blank domains.

@@ -65,6 +65,7 @@
 		private string urlContentBase;
 		private string formatForUpperCaseContentType;
 		private string contentLocation;
+		private string contentId;
 		private NameValueCollection headers;
 		private MailFormat format = MailFormat.Text;
 		private MailEncoding contentTransferEncoding = MailEncoding.Bit7;
@@ -151,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// The value of the Content-ID header, without the enclosing angle brackets.
+		/// </summary>
+		/// <remarks>
+		/// The value may be assigned with or without angle brackets; surrounding white space and one pair
+		/// of brackets are removed, and an empty result clears the id. White space, control characters,
+		/// non-ASCII characters and inner angle brackets are rejected with an ArgumentException.
+		/// When set, this value replaces any Content-ID entry in the Headers collection.
+		/// </remarks>
+		public string ContentId
+		{
+			get
+			{
+				return contentId;
+			}
+			set
+			{
+				contentId = NormalizeContentId(value);
+			}
+		}
+
+		/// <summary>
 		/// The value of the content-type header.  The default is set based on the BodyFormat property.
 		/// The BodyFormat property will change it's value to the corresponding MIME type.  Therefore
 		/// use BodyFormat for Text and HTML messages and use ContentType for all other types.
@@ -369,6 +391,24 @@
 			{
 				headers = new NameValueCollection();
 			}
+		}
+		#endregion
+
+		#region GenerateContentId method
+		/// <summary>
+		/// Creates a unique Content-ID for this body part and assigns it to the ContentId property.
+		/// </summary>
+		/// <param name="domain">The right-hand side of the id, for example the sending domain.</param>
+		/// <returns>The new content id, without angle brackets.</returns>
+		public string GenerateContentId(string domain)
+		{
+			if (domain == null || domain.Trim().Length == 0)
+				throw new ArgumentNullException("domain", "domain can not be null or empty.");
+
+			// Assigned through the property so the same validation applies to the domain part.
+			ContentId = Guid.NewGuid().ToString("N") + "@" + domain.Trim();
+
+			return contentId;
 		}
 		#endregion
 
@@ -657,8 +697,15 @@
                 sb.Append("Content-Location: " + contentLocation + "\r\n");
 			}
 
+			// The Content-ID header is written with angle brackets. A Content-ID entry in Headers is
+			// skipped while the property is set, so the part never carries two.
+			if (contentId != null)
+			{
+				sb.Append("Content-ID: <" + contentId + ">\r\n");
+			}
+
 			// Alternate MIME Headers
-			AppendHeaders (headers, sb);
+			AppendHeaders (headers, sb, (contentId != null) ? "Content-ID" : null);
 
 			// Calendar headers follow the part's headers. The body is overwritten with the
 			// calendar text every time the part is rendered.
@@ -740,6 +787,11 @@
 
 		private void AppendHeaders (NameValueCollection headers, StringBuilder sb)
 		{
+			AppendHeaders(headers, sb, null);
+		}
+
+		private void AppendHeaders (NameValueCollection headers, StringBuilder sb, string skipHeaderName)
+		{
 			if (headers == null)
 				return;
 
@@ -748,9 +800,15 @@
 
 			for (int i=0; i < headers.Count; i++)
 			{
+				string key = headers.Keys[i];
+
+				// Header names are case-insensitive, so the skipped name matches any casing.
+				if (skipHeaderName != null && key != null && string.Compare(key, skipHeaderName, true, CultureInfo.InvariantCulture) == 0)
+					continue;
+
 				// Access is by index, so a key holding several values is written once, with its
 				// values joined by commas as NameValueCollection returns them.
-				sb.AppendFormat("{0}: {1}\r\n", headers.Keys[i], headers[i]);
+				sb.AppendFormat("{0}: {1}\r\n", key, headers[i]);
 			}
 		}
 		#endregion
@@ -768,6 +826,34 @@
 			formatForUpperCaseContentType = ByteFormatter.MailFormatToMessageType(format).ToUpper(CultureInfo.CurrentCulture);
 		}
 		#endregion
+
+		#region NormalizeContentId method
+		// Trims the value, strips one pair of surrounding angle brackets and validates the rest.
+		// Returns null for a null or empty id.
+		private static string NormalizeContentId(string value)
+		{
+			if (value == null)
+				return null;
+
+			string id = value.Trim();
+
+			if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>')
+				id = id.Substring(1, id.Length - 2).Trim();
+
+			if (id.Length == 0)
+				return null;
+
+			for (int i = 0; i < id.Length; i++)
+			{
+				char c = id[i];
+
+				if (char.IsWhiteSpace(c) || char.IsControl(c) || c > '~' || c == '<' || c == '>')
+					throw new ArgumentException("The content id can not contain white space, control characters, non-ASCII characters or angle brackets.", "value");
+			}
+
+			return id;
+		}
+		#endregion
 		#endregion
 	}
 }
